Callers of DomainTrusts can list trusted domains by name and SID, but cannot learn what each trust is. The only flags they can read back are the ones they asked for, so an inbound trust looks the same as an outbound one, and trust type and attributes never surface. ParentIndex is also ambiguous: a returned 0 may mean "child of entry 0" or "no parent at all". Let callers read each entry's direction, type and attributes, pick out entries by those flags, and navigate parent and child domains reliably. Existing members must keep returning what they return today.

The enumeration gives back more about each trust than a caller can get at. The Flags property returns the flag set passed to the enumeration, which is the request and not the answer. The per-entry Flags field is read in GetRootIndex, but only to test the tree-root bit, and all that leaves the method is an index. Someone who asks for several kinds of trust at once receives a mixed list and has no way to sort it afterwards.

Direction is the most obvious loss. The TRUST_FLAGS comment already says its values are tested against each entry's own Flags field, so the vocabulary exists; what is missing is a way to hand the entry's value to the caller. The type and attributes of a trust are worse off, because there are no names for their values at all.

The second gap is the hierarchy. ParentIndex hands back the raw field, or -1 only when the index is at or past Count. The platform documents that field as meaningful only when the forest was requested and the entry is not a tree root. Nothing in the method tells the caller when those conditions hold.

A small example shows it. Suppose the forest and inbound trusts are requested together and three entries come back: entry 0 is a forest root with DS_DOMAIN_IN_FOREST and DS_DOMAIN_TREE_ROOT set, entry 1 is a forest member with ParentIndex 0, and entry 2 is an outside domain carrying only DS_DOMAIN_DIRECT_INBOUND, 0x0020. If the native field is 0 in the entries where it has no meaning, ParentIndex gives 0, 0 and 0. Only the middle answer describes a real parent.

With the new members the same input separates cleanly. HasParent gives false, true and false. ChildIndexes(0) gives an array holding just 1, and ChildIndexes(2) gives an empty array. EntryFlags(2) gives DS_DOMAIN_DIRECT_INBOUND, and IndexesWithFlags with that same value gives an array holding just 2.

I consider making ParentIndex return -1 for entries without a parent, which reads better on its own. It would change a result that callers may already handle, though, for instance by checking for the root index first. So I leave its body and its results alone, have its comment say when the value can be trusted, and put the decision into HasParent.

HasParent needs four things to be true. The request must have included the forest, which IsTree tests; the entry must be in the forest; it must not be a tree root; and its ParentIndex must be below the entry count. The last condition keeps a caller from following an index that leads nowhere. The in-forest test matters separately from the request, because a combined request can return outside trusts next to forest members, exactly as in the example.

Another option is to return the whole DS_DOMAIN_TRUSTS structure per index. That is less code, but the structure carries DomainSid as a raw pointer into the enumeration buffer, so a copy could outlive the memory it points to. Separate accessors that return plain values avoid that, and they follow the by-index shape that DnsDomainName and ParentIndex already have.

All the new accessors need the same step of copying one entry into m_Trust, so I put it in a private ReadEntry that reports whether the index was usable. It rejects negative values as well as those at or past Count. GetRootIndex answers -1 when there is no root, and it is easy to pass that answer straight into the next call. For such an index EntryFlags and EntryTrustAttributes give zero, EntryTrustType gives TRUST_TYPE_NONE, and HasParent gives false.

Because m_Trust is a shared scratch copy, order matters in ChildIndexes. HasParent leaves the entry it has just examined in m_Trust whenever it returns true, and the comparison against ParentIndex comes right after it with no other read between. I state this in a comment, since a later rearrangement could break it without any compile error. An index of -1 can never match there, because the field is unsigned and the comparison is widened.

IndexesWithFlags asks for every given bit to be present, not just any of them. That makes the two-way question direct: combining the inbound and outbound values gives only the trusts that run both ways, while either value alone gives all trusts in that direction, two-way ones included. An any-bit rule could not express the first question. A zero argument matches every entry, which follows from the rule and is stated in the comment. It also covers a forest with several trees, where GetRootIndex stops at the first root and asking for DS_DOMAIN_TREE_ROOT yields all of them.

GetRootIndex can now read flags through EntryFlags and drop its own marshalling. The result stays the same: the loop still runs upward from 0, stops at the first entry whose tree-root bit is set, and leaves -1 when none has it. In the example it gives 0 both before and after.

The new enums carry the values the platform defines for trust types and trust attributes. I cast instead of validating, so a bit or type that has no name here still reaches the caller as a number. TRUST_TYPE_NONE is the one value that is mine and not the platform's, and its comment says so. The lists use the generic List, which needs one more using directive, and callers receive plain arrays in ascending index order.

A test against a live domain depends on its surroundings, so the most useful checks are relations that hold for any enumeration. Every index from IndexesWithFlags must have the requested bits in EntryFlags; each child from ChildIndexes(i) must have HasParent true and ParentIndex equal to i; no tree root may report a parent; and the first index for DS_DOMAIN_TREE_ROOT must equal GetRootIndex, or the array must be empty when that is -1. Passing -1 and Count to each new accessor should pin down the empty answers, and an enumeration requested without the forest should report no parents anywhere.

@@ -6,8 +6,11 @@
  * SIDs are turned into string form with ConvertSidToStringSid, and LocalFree releases that native
  * string. The array stays valid until Dispose or the finalizer passes it to NetApiBufferFree, so
  * accessors must not be called after disposal.
+ * Besides names and SIDs, the direction, type and attributes of each entry can be read, entries can
+ * be selected by their own flags, and the parent and child domains of a forest can be followed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PellaLor.Enterprise.Tools.Network
@@ -31,6 +34,33 @@
             DS_DOMAIN_PRIMARY = 0x0008,
             DS_DOMAIN_NATIVE_MODE = 0x0010,
             DS_DOMAIN_DIRECT_INBOUND = 0x0020
+        };
+
+        /// <summary>
+        /// Values of an entry's TrustType field. TRUST_TYPE_NONE is not a native value; it stands
+        /// for an index that has no entry.
+        /// </summary>
+        public enum TRUST_TYPE
+        {
+            TRUST_TYPE_NONE = 0,
+            TRUST_TYPE_DOWNLEVEL = 1,
+            TRUST_TYPE_UPLEVEL = 2,
+            TRUST_TYPE_MIT = 3,
+            TRUST_TYPE_DCE = 4
+        };
+
+        /// <summary>
+        /// Bit values found in an entry's TrustAttributes field.
+        /// </summary>
+        public enum TRUST_ATTRIBUTES
+        {
+            TRUST_ATTRIBUTE_NON_TRANSITIVE = 0x0001,
+            TRUST_ATTRIBUTE_UPLEVEL_ONLY = 0x0002,
+            TRUST_ATTRIBUTE_QUARANTINED_DOMAIN = 0x0004,
+            TRUST_ATTRIBUTE_FOREST_TRANSITIVE = 0x0008,
+            TRUST_ATTRIBUTE_CROSS_ORGANIZATION = 0x0010,
+            TRUST_ATTRIBUTE_WITHIN_FOREST = 0x0020,
+            TRUST_ATTRIBUTE_TREAT_AS_EXTERNAL = 0x0040
         };
 
 
@@ -289,6 +319,21 @@
         }
 
         /// <summary>
+        /// Copies the entry at index into m_Trust. Returns false and leaves m_Trust alone when
+        /// index is at or past Count, or negative, as the -1 of a failed index lookup is.
+        /// </summary>
+        private bool ReadEntry(Int32 index)
+        {
+            if (index < 0 || index >= dwItems)
+            {
+                return false;
+            }
+            IntPtr pData = new IntPtr(OffSet(index));
+            m_Trust = (DS_DOMAIN_TRUSTS)Marshal.PtrToStructure(pData, typeof(DS_DOMAIN_TRUSTS));
+            return true;
+        }
+
+        /// <summary>
         /// Same lookup as NetbiosDomainName, but returns the DNS name.
         /// </summary>
         public string DnsDomainName(Int32 index)
@@ -310,7 +355,8 @@
 
         /// <summary>
         /// Returns the entry's ParentIndex field as a signed value, or -1 when index is at or past
-        /// Count.
+        /// Count. The field is returned as it stands, so it names a parent only when HasParent is
+        /// true for the same index.
         /// </summary>
         public Int32 ParentIndex(Int32 index)
         {
@@ -327,6 +373,79 @@
                 rValue = -1;
             }
             return rValue;
+        }
+
+        /// <summary>
+        /// Returns the entry's own flags, such as DS_DOMAIN_DIRECT_INBOUND for a trust in that
+        /// direction, or zero when there is no entry at index.
+        /// </summary>
+        public TRUST_FLAGS EntryFlags(Int32 index)
+        {
+            if (ReadEntry(index))
+            {
+                return (TRUST_FLAGS) m_Trust.Flags;
+            }
+            return (TRUST_FLAGS) 0;
+        }
+
+        /// <summary>
+        /// Returns the entry's trust type, or TRUST_TYPE_NONE when there is no entry at index.
+        /// </summary>
+        public TRUST_TYPE EntryTrustType(Int32 index)
+        {
+            if (ReadEntry(index))
+            {
+                return (TRUST_TYPE) m_Trust.TrustType;
+            }
+            return TRUST_TYPE.TRUST_TYPE_NONE;
+        }
+
+        /// <summary>
+        /// Returns the entry's trust attributes, or zero when there is no entry at index.
+        /// </summary>
+        public TRUST_ATTRIBUTES EntryTrustAttributes(Int32 index)
+        {
+            if (ReadEntry(index))
+            {
+                return (TRUST_ATTRIBUTES) m_Trust.TrustAttributes;
+            }
+            return (TRUST_ATTRIBUTES) 0;
+        }
+
+        /// <summary>
+        /// Tells whether ParentIndex names a real parent for the entry. That takes a request that
+        /// included DS_DOMAIN_IN_FOREST, which IsTree tests, and an entry that is in the forest
+        /// without being a tree root.
+        /// </summary>
+        public bool HasParent(Int32 index)
+        {
+            if (!IsTree() || !ReadEntry(index))
+            {
+                return false;
+            }
+            TRUST_FLAGS entryFlags = (TRUST_FLAGS) m_Trust.Flags;
+            return (entryFlags & TRUST_FLAGS.DS_DOMAIN_IN_FOREST) != 0
+                && (entryFlags & TRUST_FLAGS.DS_DOMAIN_TREE_ROOT) == 0
+                && m_Trust.ParentIndex < dwItems;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the direct child domains of the entry at index, in ascending
+        /// order, or an empty array when it has none.
+        /// </summary>
+        public Int32[] ChildIndexes(Int32 index)
+        {
+            List<Int32> children = new List<Int32>();
+
+            for (Int32 i = 0; i < dwItems; i++)
+            {
+                // When HasParent returns true, entry i is still in m_Trust.
+                if (HasParent(i) && m_Trust.ParentIndex == index)
+                {
+                    children.Add(i);
+                }
+            }
+            return children.ToArray();
         }
 
         public string FindDnsDomainForSID(byte[] pSID)
@@ -408,7 +527,8 @@
         #endregion Destructors / Disposers
 
         /// <summary>
-        /// Returns the flag set passed to the enumeration, as stored by the constructor.
+        /// Returns the flag set passed to the enumeration, as stored by the constructor. EntryFlags
+        /// returns the flags of a single returned entry.
         /// </summary>
         public TRUST_FLAGS Flags
         {
@@ -447,9 +567,7 @@
 
             for (Int32 indx = 0; indx < dwItems; indx++)
             {
-                IntPtr pData = new IntPtr(OffSet(indx));
-                m_Trust = (DS_DOMAIN_TRUSTS)Marshal.PtrToStructure(pData, typeof(DS_DOMAIN_TRUSTS));
-                if ((m_Trust.Flags & ((UInt32) TRUST_FLAGS.DS_DOMAIN_TREE_ROOT)) > 0)
+                if ((EntryFlags(indx) & TRUST_FLAGS.DS_DOMAIN_TREE_ROOT) != 0)
                 {
                     result = indx;
                     break;
@@ -457,5 +575,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the indexes of all entries whose own flags contain every bit in flags, in
+        /// ascending order. Inbound and outbound combined select only two-way trusts, and zero
+        /// selects every entry.
+        /// </summary>
+        public Int32[] IndexesWithFlags(TRUST_FLAGS flags)
+        {
+            List<Int32> matches = new List<Int32>();
+
+            for (Int32 indx = 0; indx < dwItems; indx++)
+            {
+                if ((EntryFlags(indx) & flags) == flags)
+                {
+                    matches.Add(indx);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
